When a login attempt fails, the login dialog shows the same bare error heading whether the username or password was turned down or the check never ran to its end, for example because the database connection is missing or the server call threw. It also empties the password box either way, so someone with correct credentials is led to think they mistyped. The dialog should say which of the two happened, keep the typed password when the check could not be completed, and not leave the previous attempt's error on screen during a retry. What callers receive must not change.

Ok_Click has only one notion of failure. It resets DataCorrect and UserLogin, runs the lookup, the hash comparison and the server login in a single condition, and afterwards looks at DataCorrect alone. Whatever kept DataCorrect false, the label gets ConstantsTranslatable.MessageHeaderError, the password box is emptied and focused, and the dialog waits for another try.

Three different roads lead there. The condition can evaluate to false because the user is unknown, the hash differs or the server login returns false. It can be false at its very first operand, because Globals.BigQuery is null and nothing has been looked up. Or a call can throw, in which case the catch block logs the exception and falls through. The first is a verdict on what was typed; the other two say nothing about it. The person at the console sees no difference, and the emptied password box actively suggests a typing mistake.

Take the username "operator1" with the right password while the server login throws. Under the present lines the exception is logged, DataCorrect stays false, the label shows the heading alone and the password is gone. The user types it again, gets the same result, and has no reason to suspect the server. Under the new lines checkCompleted is still false when the exception leaves the try block, so the label shows the heading followed by "The check could not be completed. Please try again.", and the password is still in the box, selected.

Now take the same name with a wrong password and everything reachable. The hash comparison yields false, the server login is never called, and the condition ends normally. Today that looks exactly like the previous case. With the new lines checkCompleted becomes true right after the condition, so the second line reads "The username or password was not accepted." and the box is emptied as before. That wording also holds when the server login itself returns false, since it does not claim that the password is misspelt.

I use one local flag that starts false and is set only after the condition has been evaluated without an exception. The obvious alternative is to write a different text directly in the catch block, but that misses the null Globals.BigQuery case, which raises nothing, and the failure block below would overwrite the text anyway. Starting from "not completed" means any exception from any of the calls lands on the right side without being listed. The null test moves out of the chain into its own enclosing condition for the same reason: it is a question about whether a check is possible, not about the credentials. The order of the remaining operands stays as it is, so the server is still contacted only after the stored hash matches.

I deliberately stop at two reasons. Splitting the rejected case further, into unknown user and wrong password, would tell whoever is typing which names exist, and that is no help to a legitimate user. One limit remains: if GetBIGUserByUserName swallows a database error and returns false, the dialog will still call that a rejection. Whether it does so has to be checked in that method; from here a false result can only be taken at its word.

Once the text names a cause, a stale one becomes misleading. Today the old text stays in the label until the next failure replaces it, and the calls run synchronously in the click handler, so an earlier reason would sit there while a new attempt is running. I clear the label at the start of each attempt and call Update on it, because setting Text only marks the control for repainting and the repaint would otherwise wait until the handler returns.

Keeping the password needs a little care with focus. Ok_Click still ends a failed attempt by focusing the password box, and with text left in it I also select everything. Retrying then takes no retyping, while someone who does want to enter something else simply types over it. The label also needs room for a heading plus a reason that may wrap, so it grows from 30 to 40 pixels and starts two pixels higher, at 76, still clear of the password box, which is placed at 44 with a height of 24.

Nothing changes for the callers. The main form creates the dialog, tests Confirmation and DataCorrect and then takes UserLogin, and all three properties get the same values as before on every path through the handler. The heading from ConstantsTranslatable stays as the first line. The two reasons are plain English constants, as the "Password" caption is; moving them to the translated texts would be a separate step.

A test should pin down four situations: no Globals.BigQuery, an exception from the server login, a wrong password, and a successful login. The first two must show the not-completed reason and leave the password intact, the third must show the rejection and an empty box, and the last must set UserLogin and close with DialogResult.OK. A failure of one kind followed by the other is worth covering too, since it shows that the flag and the label start afresh on each attempt.

@@ -1,7 +1,8 @@
 // The console's login dialog, written from its callers (MainForm): the user types name and
 // password; the user is looked up in the plant's database (its stored password is the MD5 hash, as
 // UsersManager saves it) and logged on to the BIGServer3 server. Confirmation is true when OK was
-// pressed, DataCorrect when both checks passed, and UserLogin holds the user then.
+// pressed, DataCorrect when both checks passed, and UserLogin holds the user then. After a failed
+// attempt the dialog tells rejected credentials from a check that could not be completed.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private readonly TextBox _txtUsername = new TextBox();
         private readonly TextBox _txtPassword = new TextBox();
         private readonly Label _lblResult = new Label();
+
+        // The reasons shown under the error heading after a failed attempt.
+        private const string RejectedText = "The username or password was not accepted.";
+        private const string NotCompletedText = "The check could not be completed. Please try again.";
 
         public bool Confirmation { get; private set; }
 
@@ -37,7 +42,8 @@
             lblPassword.SetBounds(12, 46, 90, 20);
             _txtPassword.SetBounds(108, 44, 200, 24);
             _txtPassword.UseSystemPasswordChar = true;
-            _lblResult.SetBounds(12, 78, 296, 30);
+            // High enough for the error heading and a reason below it that may wrap.
+            _lblResult.SetBounds(12, 76, 296, 40);
             _lblResult.ForeColor = Color.Red;
             Controls.AddRange(new Control[] { lblUser, _txtUsername, lblPassword, _txtPassword, _lblResult });
 
@@ -64,18 +70,29 @@
             Confirmation = true;
             DataCorrect = false;
             UserLogin = null;
+            // The previous reason is cleared and repainted before the calls below block the dialog,
+            // so it can't be taken for the outcome of the attempt that is still running.
+            _lblResult.Text = string.Empty;
+            _lblResult.Update();
+            // Becomes true only when the credentials were really judged. A null BigQuery or an
+            // exception leaves it false.
+            bool checkCompleted = false;
             try
             {
-                BIGUserDB user;
-                // The && chain short-circuits: a null BigQuery fails at once, and the server login
-                // runs only after the user is found and the MD5 of the typed password matches the
-                // stored hash ignoring case. The server receives the typed password, not the hash.
-                if (Globals.BigQuery != null && Globals.BigQuery.GetBIGUserByUserName(_txtUsername.Text, out user) && user != null &&
-                    string.Equals(user.Password, BIG.Static.BIG.GetMd5Hash(_txtPassword.Text), StringComparison.OrdinalIgnoreCase) &&
-                    Globals.BIGSrv3.Login(_txtUsername.Text, _txtPassword.Text, user.DefaultLanguage, Environment.MachineName))
+                if (Globals.BigQuery != null)
                 {
-                    UserLogin = user;
-                    DataCorrect = true;
+                    BIGUserDB user;
+                    // The && chain short-circuits: the server login runs only after the user is
+                    // found and the MD5 of the typed password matches the stored hash ignoring
+                    // case. The server receives the typed password, not the hash.
+                    if (Globals.BigQuery.GetBIGUserByUserName(_txtUsername.Text, out user) && user != null &&
+                        string.Equals(user.Password, BIG.Static.BIG.GetMd5Hash(_txtPassword.Text), StringComparison.OrdinalIgnoreCase) &&
+                        Globals.BIGSrv3.Login(_txtUsername.Text, _txtPassword.Text, user.DefaultLanguage, Environment.MachineName))
+                    {
+                        UserLogin = user;
+                        DataCorrect = true;
+                    }
+                    checkCompleted = true;
                 }
             }
             catch (Exception ex)
@@ -84,12 +101,21 @@
                 // stays false and the attempt counts as failed.
                 Globals.BigLogger?.LogException(ex);
             }
-            // On failure no DialogResult is set, so the dialog stays open with the error text and
-            // an empty, focused password box for another try.
+            // On failure no DialogResult is set, so the dialog stays open with the reason and a
+            // focused password box for another try. The box is emptied only when the credentials
+            // were rejected; otherwise the password is kept, selected, so OK can simply be repeated.
             if (!DataCorrect)
             {
-                _lblResult.Text = ConstantsTranslatable.MessageHeaderError;
-                _txtPassword.Text = string.Empty;
+                _lblResult.Text = ConstantsTranslatable.MessageHeaderError + Environment.NewLine +
+                    (checkCompleted ? RejectedText : NotCompletedText);
+                if (checkCompleted)
+                {
+                    _txtPassword.Text = string.Empty;
+                }
+                else
+                {
+                    _txtPassword.SelectAll();
+                }
                 _txtPassword.Focus();
                 return;
             }
